Opening a password-protected workbook with just a file name and a password does not work as documented: the password reaches Excel as the Format argument, so Excel never receives it as the password. The overload that also takes a read-only flag passes it correctly, but its comment claims otherwise. There is also no way to supply the separate password that Excel wants before it lets a write-reserved workbook be modified. Unattended automation needs both. Please make the file name and password form work, and let callers give both passwords together with the read-only choice. Every other way of opening should behave as it does today.

Workbooks.Open is a positional call, and its documented order starts with Filename, UpdateLinks, ReadOnly, Format, Password, WriteResPassword. So the open password belongs in the fifth slot and the write-reservation password in the sixth. The overload taking a file name and a password puts the password in the fourth slot, and its comment states that this is right. The overload that also takes readOnly uses the fifth slot, and its comment calls that slot WriteResPassword. The code of the second is correct and the code of the first is not; both comments describe the wrong order.

Take Open("book.xls", "secret"). Today Excel receives "book.xls", Missing, Missing, "secret", Missing and then ten more Missing values. "secret" arrives as Format, which is meant for choosing a delimiter in text files, and Password is reported as not supplied. For a protected workbook Excel then probably shows its password prompt or fails, and either is bad for automation. With the new lines the call carries "book.xls", Missing, Missing, Missing, "secret", Missing and nine more Missing values, so the password lands where Excel looks for it.

The cause is that each of these overloads spells out its own run of fifteen arguments, most of them Missing.Value. Nothing in such a run says which slot is which, so a value that is one place off looks just like a correct one. I could move the one argument and fix two comments, but a further overload with a write password would then bring a fourth hand-counted list. I prefer a single private method, OpenWorkbook, that holds the positional call once and has named parameters for the three optional values in use. The order is then written down, and can be checked, in one place.

OpenWorkbook takes readOnly, password and writeResPassword as object, because an omitted argument has to travel as Missing.Value and neither a string nor a bool can hold that. I do not want to turn an omitted ReadOnly into false: the file name and password overload leaves it out today, and it should go on leaving the choice to Excel. The overload taking only readOnly still sends the flag third and Missing everywhere else, and the one with password and readOnly still sends the flag third and the password fifth. Those two produce the same fifteen values as before.

For write-reserved workbooks I add a public overload with password, writeResPassword and readOnly. Open("book.xls", null, "edit", false) sends Missing for Password, "edit" in the sixth slot and false for ReadOnly. None of the present lists puts anything but Missing.Value in the sixth slot, so the existing overloads cannot express this. A workbook often has only one of the two passwords, so null for either one means it is not supplied and becomes Missing.Value. The existing overloads keep handing their password through untouched, null included, since I have no reason to alter that.

Overload resolution stays safe. The new method takes four arguments, while the existing forms take one to three, so no current call can bind to it or become ambiguous. ExcelApplication calls the forms with a file name, with a password, with readOnly and with both; all of them compile unchanged, and only the file name and password form sends different values. An unprotected workbook opened through that form should still open, as Excel ignores a password it does not need.

One thing I rely on is that InvokeMethod passes its trailing arguments to Excel in the order given. The existing calls depend on the same thing, and I keep the same shape of call with the same total of fifteen arguments, so this adds no new assumption.

Tests should pin the slots down. With Excel available, a workbook saved with an open password should open through the two-argument form without a prompt, and a write-reserved one should open writable when the right writeResPassword and false are given. A workbook carrying two different passwords is the most telling case, because swapping the fifth and sixth slots would make it fail. The read-only form should be checked to still give a read-only workbook.

@@ -19,6 +19,18 @@
       return new ExcelWorkbook(this.InvokeMethod("Open", fileName));
     }
 
+    /// <summary>Calls Workbooks.Open with the given values in their positional slots. Pass
+    /// Missing.Value for each optional value that is to be left to Excel.</summary>
+    private ExcelWorkbook OpenWorkbook( string fileName, object readOnly, object password,
+      object writeResPassword )
+    {
+      // Workbooks.Open takes its arguments by position: file name, UpdateLinks, ReadOnly, Format,
+      // Password, WriteResPassword, and nine more that are never supplied here.
+      return new ExcelWorkbook(InvokeMethod("Open", fileName, Missing.Value, readOnly, Missing.Value,
+        password, writeResPassword, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+    }
+
     /// <summary>Adds a new, empty workbook to the Workbook collection.</summary>
     /// <returns>The new, empty workbook</returns>
     public ExcelWorkbook Add()
@@ -32,12 +44,7 @@
     /// Case-sensitive.</param>
     public ExcelWorkbook Open( string fileName, string password )
     {
-      // Workbooks.Open takes its arguments by position: the password goes in the fourth slot,
-      // after file name, UpdateLinks and ReadOnly; the remaining slots are filled with
-      // Missing.Value.
-      return new ExcelWorkbook(InvokeMethod("Open", fileName, Missing.Value, Missing.Value, password,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+      return OpenWorkbook(fileName, Missing.Value, password, Missing.Value);
     }
 
     /// <summary>Opens a workbook corresponding to the specified file name and adds it to the workkbooks collection.</summary>
@@ -45,10 +52,7 @@
     /// <param name="readOnly">True to open the workbook in read-only mode.</param>
     public ExcelWorkbook Open( string fileName, bool readOnly )
     {
-      // ReadOnly is the third positional argument of Workbooks.Open.
-      return new ExcelWorkbook(InvokeMethod("Open", fileName, Missing.Value, readOnly, Missing.Value,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+      return OpenWorkbook(fileName, readOnly, Missing.Value, Missing.Value);
 
     }
 
@@ -60,11 +64,21 @@
     /// <param name="readOnly">True to open the workbook in read-only mode.</param>
     public ExcelWorkbook Open( string fileName, string password, bool readOnly )
     {
-      // Here the password sits in the fifth slot, which Workbooks.Open uses for WriteResPassword;
-      // the other overload puts it in the fourth.
-      return new ExcelWorkbook(InvokeMethod("Open", fileName, Missing.Value, readOnly,
-        Missing.Value, password, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+      return OpenWorkbook(fileName, readOnly, password, Missing.Value);
+    }
+
+    /// <summary>Opens a workbook that may be protected by a password for opening, a password
+    /// for writing, or both, and adds it to the workbooks collection.</summary>
+    /// <param name="fileName">Path of the file containing the xls spreadsheet data.</param>
+    /// <param name="password">The password needed to open the workbook, or null if there is none.
+    /// Case-sensitive.</param>
+    /// <param name="writeResPassword">The password needed to modify a write-reserved workbook,
+    /// or null if there is none. Case-sensitive.</param>
+    /// <param name="readOnly">True to open the workbook in read-only mode.</param>
+    public ExcelWorkbook Open( string fileName, string password, string writeResPassword, bool readOnly )
+    {
+      return OpenWorkbook(fileName, readOnly, (object)password ?? Missing.Value,
+        (object)writeResPassword ?? Missing.Value);
     }
   }
 }
